The configuration window lets a user change or delete local keys, but there is no way to take those changes back short of re-reading the whole configuration from the device. Re-reading contacts the device and throws away every other unsent edit. Deleting a branch of keys by mistake is just as hard to undo.

Users need to put one key, or a whole branch of keys under a path, back to the values the device last reported. Other local edits must stay as they are, and the device must not be contacted.

Today the administrator keeps two SortedLists of ConfigurationKeyAttributes. mDeviceConfiguration holds what the device reported and mLocalConfiguration holds the user's edits. ChangeConfigurationKey overwrites a local value and DeleteConfiguration removes local keys under a path. The only way back to device values is GetDeviceConfiguration, which reads the device again and rebuilds both lists. That discards every unsent edit, not just the one the user regrets, and costs a device round trip. The device list already holds exactly the values needed to undo a local change, so a restore can work entirely in memory.

I want a restore operation that takes a path, in the same form DeleteConfiguration uses. For every device key that equals the path or lies under it, it puts a matching entry into the local list. Being path-based rather than single-key lets one call undo a DeleteConfiguration of a whole branch, and a single key is just the case where the path equals the key. The controller already forwards DeleteConfiguration(path) to this class. It will probably gain a one-line forwarder for the new method, but that belongs to another file and does not need to happen here.

The path test must match the deletion test exactly, or a restore would not undo a delete. DeleteConfiguration builds key plus "/" and checks that it starts with path plus "/". So "a/b" catches "a/b" and "a/b/c" but not "a/bc/d". Rather than copy that expression, I pull it into a small private static helper that takes a key and a path. DeleteConfiguration calls it with enumerator.Key.ToString(), and the new method calls it too. Behaviour is the same for deletion: the helper returns the same expression the condition has today.

The field comment promises that the two lists hold distinct attribute objects, so editing a local value leaves the device value untouched. ChangeConfigurationKey relies on that: it mutates the local object in place. If restore simply stored the device list's object into the local list, the next local edit would silently change the device value as well. SendNewConfig would then see equal values and never send the change. So restore creates a new ConfigurationKeyAttributes for each key and copies present, IsValuePresent and value across. Those three members are the ones this class already sets and reads, so they are probably accessible. I extend the field comment to say that restore keeps the invariant by copying.

Walking mDeviceConfiguration while writing into mLocalConfiguration is safe because they are different lists. Unlike DeleteConfiguration, I do not need to collect keys first. Assigning through the SortedList indexer adds the key when it was deleted and replaces it otherwise. That covers both undo cases without a Contains check.

The walk is over the device list rather than the local list, because a deleted key exists only in the device list. A local key that has no device entry would not be touched. After GetDeviceConfiguration both lists share their keys, and after LoadLocalConfiguration the padding loops add each missing key to the other list. So every local key probably has a device counterpart, and this case should not arise in practice.

Placeholders need thought. LoadLocalConfiguration pads the device list with empty ConfigurationKeyAttributes for keys found only in the file. Restoring such a key copies that empty state into the local list. IsValuePresent then probably carries the default false and the value is null. SendNewConfig skips local entries with IsValuePresent false, so a restored placeholder is never sent. That is the correct meaning of "back to what the device has", since the device has nothing for it.

For notification I considered the three existing events. DeleteConfigNotification carries only a path and tells the window to remove keys, which is the wrong direction. NewKeyValueNotification names a single key, and firing it once per restored key could flood the window for a large branch. ConfigurationNotification hands over both lists and the window redraws from them. That is what LoadLocalConfiguration does after a change that can touch many keys, so restore raises it once at the end. Its handler exceptions are still caught and shown in a message box by OnConfigurationNotification.

Nothing else changes. The device is not contacted, the device list is only read, nothing is logged through the plugin, and keys outside the path stay as they are. The header comment lists the operations the controller calls, so I add restore to that sentence. I also document the new method with examples, and mention there that it reverses an unsent edit or a deletion.

An example under the present code: the device reports "a/b/c" = "5" and "a/b/d" = "1". The user sets "a/b/c" to "7" and then deletes "a/b/d". The only way back is GetDeviceConfiguration, which also wipes an unrelated edit to "x/y". With the new method, restoring "a/b" gives the local list "a/b/c" = "5" in a fresh object and "a/b/d" = "1" again, with "x/y" untouched. A following SendNewConfig sends only "x/y", because "a/b/c" now equals the device value. Restoring "a/bc" touches neither key, matching what DeleteConfiguration would have removed.

Edge cases follow the shared helper. A path with a trailing slash such as "a/b/" matches only the key "a/b/" and keys beginning with "a/b//", exactly as it deletes only those today. An empty path matches only the empty key and keys beginning with "/". A device entry in the list is always a ConfigurationKeyAttributes, either converted or padded, so the as-cast does not yield null there. Restore also assumes Initialize has run, like every other GUI method.

A test should pin down several things. Restoring a path brings back deleted keys with device values and reverts changed ones. Keys outside the path and a sibling like "a/bc/d" keep their local state. The restored local object is not the same reference as the device object, so a later ChangeConfigurationKey leaves the device value alone. A restored padding placeholder keeps IsValuePresent false and is not picked up by SendNewConfig. Exactly one ConfigurationNotification is raised. A regression check should confirm that DeleteConfiguration removes the same keys as before for "a/b" against "a/b/c" and "a/bc/d".

@@ -3,7 +3,7 @@
  * the selection, and Initialize builds a controller and a ConfigurationWindow, subscribes the
  * window to three events and reads the device's keys into two sorted lists. The device list holds
  * what the device reported and the local list holds the user's edits. The window's controller
- * calls the internal methods to edit, delete, load, save and send keys, and each of them raises an
+ * calls the internal methods to edit, delete, restore, load, save and send keys, and each of them raises an
  * event so the window redraws from the lists it receives. CleanUp unsubscribes the window once the
  * dialog closes.
  */
@@ -30,7 +30,8 @@
         /// <summary>
         /// Both lists map a key string to ConfigurationKeyAttributes. They are filled by separate
         /// conversion calls, so they hold distinct attribute objects, and editing a local value
-        /// leaves the device value untouched.
+        /// leaves the device value untouched. RestoreConfiguration keeps this by copying device
+        /// attributes into new objects rather than sharing them.
         /// </summary>
         private SortedList mDeviceConfiguration;
         private SortedList mLocalConfiguration;
@@ -271,7 +272,7 @@
             IDictionaryEnumerator enumerator = mLocalConfiguration.GetEnumerator();
             while (enumerator.MoveNext())
             {
-                if ((enumerator.Key.ToString() + "/").StartsWith(path + "/"))
+                if (IsKeyUnderPath(enumerator.Key.ToString(), path))
                     deleteKeys.Add(enumerator.Key);
             }
             foreach (object key in deleteKeys)
@@ -283,6 +284,36 @@
             OnDeleteConfigNotification(path);
         }
 
+        /// <summary>
+        /// Puts every local key that is path or lies under it back to what the device list holds,
+        /// reversing unsent edits and DeleteConfiguration. For example, after "a/b/c" was changed
+        /// from "5" to "7" and "a/b/d" was deleted, restoring "a/b" sets "a/b/c" back to "5" and
+        /// brings "a/b/d" back with its device value. Each restored entry is a new
+        /// ConfigurationKeyAttributes, so later local edits still leave the device list untouched.
+        /// Keys outside path and the device list do not change, and the device is not contacted.
+        /// </summary>
+        internal void RestoreConfiguration(string path)
+        {
+            ConfigurationKeyAttributes deviceAttributes;
+            ConfigurationKeyAttributes localAttributes;
+            foreach (string key in mDeviceConfiguration.Keys)
+            {
+                if (!IsKeyUnderPath(key, path))
+                    continue;
+
+                deviceAttributes = mDeviceConfiguration[key] as ConfigurationKeyAttributes;
+                localAttributes = new ConfigurationKeyAttributes();
+                localAttributes.present = deviceAttributes.present;
+                localAttributes.IsValuePresent = deviceAttributes.IsValuePresent;
+                localAttributes.value = deviceAttributes.value;
+                // The indexer adds the key when it was deleted and replaces it otherwise.
+                mLocalConfiguration[key] = localAttributes;
+            }
+
+            // Several keys may change, so the whole configuration is sent to the observers.
+            OnConfigurationNotification(mDeviceConfiguration, mLocalConfiguration);
+        }
+
 
         #endregion
 
@@ -304,6 +335,16 @@
                 result += mResourceManager.GetString("FAILED");
                 mConfigurationPlugin.Result(EnumLogLevel.ERROR, result);
             }
+        }
+
+        /// <summary>
+        /// True when key equals path or lies under it. The trailing separator keeps "a/b" from
+        /// matching "a/bc/d". DeleteConfiguration and RestoreConfiguration share it so a restore
+        /// reaches exactly the keys a delete removes.
+        /// </summary>
+        private static bool IsKeyUnderPath(string key, string path)
+        {
+            return (key + "/").StartsWith(path + "/");
         }
 
         #region GUI SAVE/LOAD
